The consignment report dialog accepts a period whose end date is earlier than its start date and opens a report for it. Such a period cannot contain anything, so refuse it and tell the user which date is wrong. One-day periods must keep working.

After the dialog closes with OK, ShowModal checks that the station is not empty, that both dates are present and that the start lies before today. Nothing relates the two dates to each other: the end date only has to exist. A user who picks the dates the wrong way round passes every check, and ViewDoc receives a period that runs backwards. What the report then looks like depends on ReportViewDoc, but it is probably empty, which reads as "no data" and not as a mistyped date.

I want to refuse this in the same condition and explain it in the same message box, because the start date rule already works that way. Swapping the dates silently would be an alternative, but the reversed order may come from a typo in just one of them, and a swap would then produce a report for a period nobody asked for.

The comparison has to be by day. The pickers carry a time of day, while the start is passed on as from.Value.Date, so comparing full moments could reject a single-day period merely because the end carries an earlier hour. The check also needs both values present; a missing date is still refused with only the general message. If the start is today or later and the end is earlier still, both explanations appear, which is right since both dates need attention. The comments describing the end date rule and the named checks have to follow.

Say today is 15 May 2024 and the station is 1234. With a start of 10 May 10:30 and an end of 3 May 10:30, the present code calls ViewDoc with 10 May 00:00 and 3 May 10:30; the new code shows the message box with a line naming 10 May as the limit. With both pickers on 10 May 10:30, ViewDoc gets 10 May 00:00 and 10 May 10:30 before and after. A test should pin down both cases, plus a same-day end with an earlier hour than the start.

@@ -72,24 +72,29 @@
                 var from = _View.DateTime(FromDate);
                 var to = _View.DateTime(ToDate);
 
-                // The start date must lie strictly before today; the end date is only required to
-                // be present.
+                // The start date must lie strictly before today, and the end date must not fall on
+                // an earlier day than the start date.
                 // The pickers keep the time of day they were opened at; the period starts at the
-                // beginning of the chosen day.
-                if (!string.IsNullOrEmpty(stn) && from.HasValue && to.HasValue  && from != DateTime.Today && from < DateTime.Today)
+                // beginning of the chosen day, so the two dates are compared by day and a period
+                // of a single day is accepted.
+                var endsBeforeStart = from.HasValue && to.HasValue && to.Value.Date < from.Value.Date;
+                if (!string.IsNullOrEmpty(stn) && from.HasValue && to.HasValue && !endsBeforeStart
+                    && from != DateTime.Today && from < DateTime.Today)
                     ReportViewTable.ViewDoc(stn, from.Value.Date, to.Value);
 
                 else
                 {
                     // Starts from a general message and appends one line per check it can name: an
-                    // empty station, or a start date on or after today. A missing date adds no
-                    // line of its own.
+                    // empty station, a start date on or after today, or an end date before the
+                    // start date. A missing date adds no line of its own.
                     var error = "Не зоповнено всі необхідні поля";
                     if (string.IsNullOrEmpty(stn)) error += "\r\nЗаповніть станцію";
                     // With the picker left at its default, a value of today at 10:30 is later than
                     // today's midnight, so this line is added.
                     if ((from.HasValue && from == DateTime.Today) || from > DateTime.Today)
                         error += "\r\nДата початку повинна бути менша за " + DateTime.Today.ToShortDateString();
+                    if (endsBeforeStart)
+                        error += "\r\nДата закінчення не повинна бути меншою за " + from.Value.ToShortDateString();
                     ViewManager.MessageBox(error, "Помилка");
                 }
             }
